When a report is printed, page breaks fall wherever a sheet happens to fill up. A report covering several alignments or profiles therefore starts a new section halfway down a page, often with its heading or table cut off from what follows. The report writer offers nothing direct for this.

Report code should be able to ask for the next heading, text line, rule or table to start on a new printed page, by calling `PageBreak()` on the writer. The request must add no extra content to the markup, and reports that never ask must come out exactly as today.

The writer emits headings, pre-formatted lines, rules and tables one after another, and none of them says anything about paper. `RenderLine` queues `white-space` and `font-family` on its div, `TableBegin` queues a border and a width, and `RenderHr` opens a bare rule. A browser printing the result has only the sheet height to go by, so a section begins wherever the previous one ran out. The need is for a way to say that a given block belongs at the top of a page.

CSS already covers this with `page-break-before: always`, which affects only paged output and leaves the screen alone. A caller could get there today by queueing a raw style through `AddAttribute`, the way the profile report already queues an alignment. That would make every report form carry a piece of CSS and know exactly which tag comes next, though. Pagination is a property of the document, so I want the writer to own it and the caller only to state the intent.

The obvious shortcut is to write an empty div that carries the break. I reject it because of the header comment: `ReportConverter.ReadRows` splits this markup into rows, and pre-formatted divs are among the things it works from. An empty div would probably turn into a spurious row in the converted report. Putting the style on an element that is being written anyway adds no element at all, and I record that reason in the header comment so nobody simplifies it later.

The other candidate is an optional parameter on each rendering method. That would repeat the same flag across four signatures, and a caller looping over sections would have to know which method opens the next one. A separate `PageBreak()` that the next block picks up reads better in document order, which is how this class is used. It costs one private boolean, `m_pageBreakPending`, and a small helper, `ApplyPageBreak()`, which queues the style and clears the flag. Existing signatures stay as they are, so current callers compile unchanged.

Placement matters because queued attributes and styles attach to the next begin tag. The helper has to run immediately before `RenderBeginTag` in each of the four methods, after whatever that method already queues. In `RenderLine` this also leaves `white-space` and `font-family` first in the style, with the page break behind them. `HtmlTextWriterStyle` has no member for page breaks, so I use the `AddStyleAttribute` overload that takes the property name as a string.

Take `TableBegin("0", "100%")`, a call the offset alignment report makes. At present the start tag is a table with `border="0"` and `width="100%"` and no style. With `PageBreak()` called just before, the same two attributes are there along with a style holding `page-break-before:always`. Without that call the flag is false, the helper returns at once, and the tag is what it is now.

Take `RenderLine("Station 0+00", false)` as a second case. Today its div has a style of `white-space:pre` and `font-family:monospace`. After a requested break the style holds those two followed by `page-break-before:always`, and the text inside is the same. A second `RenderLine` straight afterwards gets only the original two properties, because the flag was cleared by the first. Clearing it is essential, otherwise every later block would land on a sheet of its own.

Some content cannot carry the style. `Render` and `WriteLine` take finished markup from the caller, and wrapping it in a new element could split something like the profile report's opening `<div style="width:7in">` from its contents. A bare `br` is no better as a carrier. For these the request simply waits: they stay on the old page and the next heading, line, rule or table takes the break. The same holds when a break is asked for between the rows of a table, where it goes to the next such block that is written. I put the rule for raw markup in the method's remarks, since a caller could otherwise be surprised.

Two more cases follow from using a flag. Calling `PageBreak()` twice in a row sets the same boolean, so it gives one break and no empty sheet between. A request with no block after it is never written, so a loop that asks for a break after every section does not leave a blank last page. Asking before the very first block is honoured literally; whether that yields an empty first sheet depends on the browser, and I leave that choice to the caller.

A test should write a small report without any request and compare it with the present output, then check each of the four block kinds after a request for exactly one `page-break-before`. It should also pin that the following block has none, that a double request gives one, that a raw `Render` in between leaves the request waiting, and that a trailing request writes nothing. What still has to be checked is that `ReadRows` accepts a style on a heading, a rule or a table. It probably does, since line divs already carry one, but converting a report with a break in front of each kind would settle it.

@@ -4,7 +4,8 @@
  * headings and tables, then BodyEnd and HtmlEnd. Each begin pushes a tag that the next end pops,
  * so an unmatched pair closes the wrong element. HtmlEnd flushes and closes the stream. The markup
  * written here (pre-formatted divs, table cells and breaks) is what ReportConverter.ReadRows
- * splits into rows.
+ * splits into rows. For that reason a page break is never an element of its own: PageBreak only
+ * notes the request, and the next heading, line, rule or table carries it as a style.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         private readonly StreamWriter m_stream;
         private readonly HtmlTextWriter m_writer;
 
+        /// <summary>
+        /// Set by PageBreak and cleared by the next heading, line, rule or table, which starts the
+        /// new page.
+        /// </summary>
+        private bool m_pageBreakPending;
+
         public ReportWriter(string fileName)
         {
             // false overwrites an existing file. The encoding is UTF-8 without a byte order mark,
@@ -85,6 +92,7 @@
             // Attributes are queued here, and RenderBeginTag attaches them to the heading.
             if (!string.IsNullOrEmpty(align))
                 m_writer.AddAttribute(HtmlTextWriterAttribute.Align, align);
+            ApplyPageBreak();
             m_writer.RenderBeginTag(tag);
             m_writer.WriteEncodedText(text ?? string.Empty);
             m_writer.RenderEndTag();
@@ -117,6 +125,8 @@
             // aligned; ReadRows keeps those spaces too.
             m_writer.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "pre");
             m_writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "monospace");
+            // Queued last, so the two styles above keep their place at the front.
+            ApplyPageBreak();
             m_writer.RenderBeginTag(HtmlTextWriterTag.Div);
             // "&nbsp;" gives an empty line content and height, and ReadRows turns it into one
             // empty row.
@@ -161,8 +171,38 @@
             m_writer.WriteLine();
         }
 
+        /// <summary>
+        /// Starts a new page at the next heading, line, rule or table when the report is printed.
+        /// On screen the report looks the same.
+        /// </summary>
+        /// <remarks>
+        /// Markup written by Render or WriteLine and breaks written by RenderBr cannot carry the
+        /// page break. They stay on the old page, and the request waits for the next block that
+        /// can. Asking twice before that block gives one page break, and a request with no block
+        /// after it writes nothing, so a report does not end in an empty page.
+        /// </remarks>
+        public void PageBreak()
+        {
+            m_pageBreakPending = true;
+        }
+
+        /// <summary>
+        /// Queues the page break asked for, if any. Call it right before the RenderBeginTag of a
+        /// block, because the style goes to the next tag begun.
+        /// </summary>
+        private void ApplyPageBreak()
+        {
+            if (!m_pageBreakPending)
+                return;
+            // HtmlTextWriterStyle has no member for page breaks, so the property is given by name.
+            m_writer.AddStyleAttribute("page-break-before", "always");
+            // Cleared here, so only this one block starts a new page.
+            m_pageBreakPending = false;
+        }
+
         public void RenderHr()
         {
+            ApplyPageBreak();
             m_writer.RenderBeginTag(HtmlTextWriterTag.Hr);
             m_writer.RenderEndTag();
             m_writer.WriteLine();
@@ -174,6 +214,8 @@
                 m_writer.AddAttribute(HtmlTextWriterAttribute.Border, border);
             if (!string.IsNullOrEmpty(width))
                 m_writer.AddAttribute(HtmlTextWriterAttribute.Width, width);
+            // The whole table moves to the new page; its rows carry no page break of their own.
+            ApplyPageBreak();
             m_writer.RenderBeginTag(HtmlTextWriterTag.Table);
             m_writer.WriteLine();
         }
